The scene settings live in two bytes, but the script copes badly when that pair is incomplete or a write goes wrong. A reply holding one byte fills the red table and then fails, leaving the other three without a row. A write given the wrong number of bytes is still sent and stored, and a failure partway through leaves the memory bank unlocked. Reads should fill all four tables or none, writes of any size other than two bytes should be refused with an argument error before the device is touched, and an unlocked bank should always be locked again.

The four scene settings are one unit: two bytes, each carrying two nibbles, starting at offset 0x04 of the feature bank. The present code assumes that unit is always whole and that every step succeeds. Where that does not hold, it leaves something half done, either in the tables or on the device. I see three such spots, and they share one cause, so I treat them as one fix.

On the read side, the callback adds the red row from `message.Data[0]` first and only then touches `message.Data[1]` for yellow. With the full reply 0x3A, 0x5C it gives red 10, yellow 5, green 12 and purple 3, which is right. With a reply of just 0x3A, red gets its row of 10, then indexing the second byte throws, and yellow, green and purple get nothing. Purple is lost even though its value, 3, sits in the byte that did arrive.

The smallest cure is to take both bytes into locals before adding any row. The short reply then still fails with the same kind of indexing error, but it fails before the first `Rows.Add`, so no table changes. I considered checking the reply length and returning quietly, but that would hide a communication fault that surfaces today. The full reply still gives 10, 5, 12 and 3, added in the same order, and the values are still ints because the locals are ints and the mask and shift are unchanged.

On the write side, the doc comment says the caller must pass the two bytes, yet nothing holds the caller to it. Given a single byte 0x3A while the device holds 0x5C at offset 0x05, the present lines write new red and purple values, keep the old green and yellow, and then send the store command for that mixture. Given three bytes, the last one would presumably land at offset 0x06, past the settings this script reads back. Either way the store command goes out as if all were well.

I refuse such an array with an `ArgumentException` that states the expected and actual counts, and I do it before `UnlockMemoryBank`, so a refused write sends nothing at all. Padding or truncating would be the alternative, but padding invents settings nobody chose and truncating hides a caller mistake. A caller that follows the documented contract passes two bytes and notices no difference. The read asks for a literal 2 today, so I give that number a name beside the start offset and use it for both the request and the check; the two directions cannot drift apart.

The third spot is the lock. `LockMemoryBank` is simply the last statement, so if either `WriteMemoryBank` or `WriteCommandEntry` throws, it is never reached and the bank stays writable. I put those two calls in a `try` and the lock in the `finally`. The unlock stays outside, since there is nothing to undo if it fails itself. A failed data write still skips the store command, which is what I want: half-written settings should not be stored. On success the sequence remains unlock, write, store, lock, with the same arguments.

There are two limits. If the link to the node is gone, the lock in the `finally` may throw as well and replace the first exception; I accept that, because swallowing it would hide that the bank may still be open. Also, if the base class only queues these calls and sends them later, the `finally` covers failures while queuing but not ones on the wire. Which of the two applies still has to be checked in the base class.

`FeatureLcu2071` only constructs the script from a communication manager, so it is unaffected. A test should pin down that 0x3A, 0x5C yields the four values above, that a one-byte reply adds no row to any table, that arrays of one and three bytes are refused with no unlock sent, and that a throwing data write is followed by a lock and no store command. The comments describing both directions need to state these guarantees too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes four scene settings stored as 4-bit values packed into two bytes of one memory
  * bank. ReadSettings splits those bytes into the red, yellow, green and purple tables created by
- * the base class. WriteSettings writes the bytes back and then sends a store command.
+ * the base class, and fills none of them from a reply that lacks a byte. WriteSettings accepts
+ * exactly two bytes, writes them back and then sends a store command. It locks the bank again even
+ * when one of those steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     //-----------------------FEATURE-----------------------
     private const UInt16 FEATURE_MB = 0x6446;
     private const byte PBU_SETTINGS_START = 0x04;
+    private const int PBU_SETTINGS_LENGTH = 2;
     private const UInt16 CONTROLS_COMMAND_ENTRY_MB = 0x643D;
     private const byte PBU_2071_SETTINGS_CMD = 0x76;
     private const int STORE_PBU_SETTINGS_PARAM = 0x01;
@@ -44,12 +47,17 @@
         // Reads two bytes from offset 0x04: byte 0 holds red in its low nibble and purple in its
         // high nibble, and byte 1 holds green low and yellow high. For example, bytes 0x3A and
         // 0x5C give red 10, purple 3, yellow 5 and green 12.
-        base.ReadMemoryBank(FEATURE_MB, PBU_SETTINGS_START, 2, (message) =>
+        base.ReadMemoryBank(FEATURE_MB, PBU_SETTINGS_START, PBU_SETTINGS_LENGTH, (message) =>
         {
-            base.FeatureData[Lcu2071.RedSceneSettings].Rows.Add(message.Data[0] & FIRST_NIBBLE_MASK);
-            base.FeatureData[Lcu2071.YellowSceneSettings].Rows.Add(message.Data[1] >> SECOND_NIBBLE_SHIFT);
-            base.FeatureData[Lcu2071.GreenSceneSettings].Rows.Add(message.Data[1] & FIRST_NIBBLE_MASK);
-            base.FeatureData[Lcu2071.PurpleSceneSettings].Rows.Add(message.Data[0] >> SECOND_NIBBLE_SHIFT);
+            // Both bytes are taken before any row is added, so a reply that is too short fails
+            // here and leaves all four tables as they were.
+            int redPurple = message.Data[0];
+            int greenYellow = message.Data[1];
+
+            base.FeatureData[Lcu2071.RedSceneSettings].Rows.Add(redPurple & FIRST_NIBBLE_MASK);
+            base.FeatureData[Lcu2071.YellowSceneSettings].Rows.Add(greenYellow >> SECOND_NIBBLE_SHIFT);
+            base.FeatureData[Lcu2071.GreenSceneSettings].Rows.Add(greenYellow & FIRST_NIBBLE_MASK);
+            base.FeatureData[Lcu2071.PurpleSceneSettings].Rows.Add(redPurple >> SECOND_NIBBLE_SHIFT);
         }, node);
     }
 
@@ -57,17 +65,33 @@
     /// No packing happens here, so the caller must pass the two bytes already laid out in the same
     /// nibble order that ReadSettings decodes.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The data is not exactly two bytes long. Nothing is sent to the node in that case.
+    /// </exception>
     protected override void WriteSettings(byte[] data, NetworkNode node)
     {
+        if (data.Length != PBU_SETTINGS_LENGTH)
+        {
+            throw new ArgumentException(
+                $"Expected {PBU_SETTINGS_LENGTH} bytes of scene settings but got {data.Length}.",
+                nameof(data));
+        }
+
         // The two data bytes are written while the bank is unlocked, and the store command follows
-        // them before the bank is locked again.
+        // them before the bank is locked again. A failed data write skips the store command, but
+        // the bank is locked in every case.
         base.UnlockMemoryBank(FEATURE_MB, node);
-        base.WriteMemoryBank(FEATURE_MB, PBU_SETTINGS_START, data, node);
-        base.WriteCommandEntry(
-            CONTROLS_COMMAND_ENTRY_MB,
-            PBU_2071_SETTINGS_CMD, new byte[] { Convert.ToByte(STORE_PBU_SETTINGS_PARAM) },
-            node, true);
-
-        base.LockMemoryBank(FEATURE_MB, node);
+        try
+        {
+            base.WriteMemoryBank(FEATURE_MB, PBU_SETTINGS_START, data, node);
+            base.WriteCommandEntry(
+                CONTROLS_COMMAND_ENTRY_MB,
+                PBU_2071_SETTINGS_CMD, new byte[] { Convert.ToByte(STORE_PBU_SETTINGS_PARAM) },
+                node, true);
+        }
+        finally
+        {
+            base.LockMemoryBank(FEATURE_MB, node);
+        }
     }
 }
